The host prints the screen only once a whole command has finished, so a command such as "jump 20" or "right 40" shows only where the player ends up. Everything in between cannot be followed: how high a jump goes, where a fall turns, which texts flash up while the buttons are still down. Splitting the command into many one-frame commands doesn't help, because that releases and presses the buttons again.

A command should be able to end in "every K", so the screen is also printed after every K-th frame while the buttons stay held. These in-between prints should say which buttons are held. Without "every", output must not change.

Today the main loop reads a command, turns the first word into button names, and takes the frame count from the second word. It presses the buttons, calls Engine.Frame that many times, releases the buttons and then calls Print once. Any further words are ignored. So the only snapshot of a command is the one after its last frame, taken after the buttons have already been released. The only way to see intermediate states is to send one-frame commands. That is not the same input: every command ends with SetButtonUp and the next begins with SetButtonDown, so a held jump becomes a string of separate presses. That is the gap. The program has no way to watch a held input over time.

I want an optional tail, "every K", after the count. With it, the frame loop calls Print after every K-th frame of the command while the buttons are still down. It leaves out the last frame, because the usual Print after the release already covers it. I place the option after the count rather than inventing a new command word. The first word is already the button list and the second the count, so a third and fourth word fit the present parsing without disturbing it. Today a third word is silently ignored. I still ignore any third word other than "every", so commands that happen to carry stray words keep working exactly as now.

An alternative the code suggests is a global trace switch that prints after every frame. That is too noisy for commands of forty frames, and it would need a separate command to toggle it. Making the step part of the command keeps the host stateless between commands, apart from the shown dictionary.

Print needs one change. An intermediate print happens while buttons are held, and the reader should be able to tell it apart from the after-command print. Print gets an optional held parameter. When it is given and not empty, the status line gains " | held " followed by the buttons joined with "+". The final Print is still called with no argument, so its line is character for character what it is today. For "wait N every K" the button array is empty, so nothing is appended. The frame number in the status line already shows that the print is an intermediate one.

The shown dictionary works with this for free. Each intermediate Print records the texts it saw, so a text that appears at frame 8 of a command is printed once, then. It is not printed again at the end unless it changes. A text that appears and disappears between two prints is still missed, exactly as between two commands today. "every 1" is the way to catch it.

The usage line now also mentions the option. I pull it into a Usage field because two places print it: the existing unknown-button check, and a new check for a bad "every". The new check covers "every" with no number, a number that doesn't parse, or a number below 1. In each of those cases the host prints the usage line and runs no frames. That matches how an unknown button is handled, and it avoids a zero or negative step reaching the modulo. The text of the usage line therefore changes. That is the one visible difference for input that is wrong anyway.

Here are some examples. "right 10 every 4" today runs ten frames and prints one status line. With the option it prints after the fourth and eighth frames of the command with "| held Right" on the line. It then prints once more after the tenth frame, after release, without the held part. "jump 8 every 4" prints after the fourth frame and then at the end. The eighth frame is not printed twice, because the check requires i + 1 < frames. "jump 3" with no tail takes the same path as before, because every stays 0 and the loop body only calls Engine.Frame. "wait 0 every 2" runs no frames and prints once. "jump every 5" still reads "every" as an unreadable count and so runs one frame. The count must come first, which the header comment spells out.

Beyond the loop and Print, the header comment describing the command syntax needs the new tail. The comment above the unknown-button check stays true, since any other first word still prints the usage line.

A test should feed "right 10 every 4" and expect exactly three status lines, the first two carrying "held Right" and the last without it. It should check that "right 10" still gives one line identical to today's. It should also check that "right 10 every 0" and "right 10 every x" print the usage line and leave the frame count untouched.

@@ -1,6 +1,7 @@
 // The host's part: registers scene 0 as build scene 0, loads it, runs frames on typed button
 // commands ("left N", "right N", "jump N", "wait N", buttons joined with "+") and prints what the
-// screen shows after each command.
+// screen shows after each command. A command may end in "every K" after its count to print the
+// screen also after every K-th frame while its buttons are still held, as in "jump 20 every 5".
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
     /// inactive, so a line is printed only when that text changes.
     /// </summary>
     static readonly Dictionary<Component, string> shown = new Dictionary<Component, string>();
+    /// <summary>
+    /// Printed instead of running frames when a command cannot be read.
+    /// </summary>
+    static readonly string Usage = "commands: left N, right N, jump N, wait N, or buttons joined with +, each optionally followed by every K";
 
     static void Main()
     {
@@ -36,14 +41,27 @@
             // "Jump"; "wait" holds no buttons.
             var buttons = words[0] == "wait" ? new string[0] : words[0].Split('+').Select(b => char.ToUpper(b[0]) + b.Substring(1)).ToArray();
             // Any other word prints the usage line and runs no frames.
-            if (buttons.Any(b => b != "Left" && b != "Right" && b != "Jump")) { Console.WriteLine("commands: left N, right N, jump N, wait N, or buttons joined with +"); continue; }
+            if (buttons.Any(b => b != "Left" && b != "Right" && b != "Jump")) { Console.WriteLine(Usage); continue; }
             // A missing or unreadable count runs one frame, so "jump" and "jump 1" do the same;
             // "jump 3" runs three.
             int frames = words.Length > 1 && int.TryParse(words[1], out var n) ? n : 1;
+            // "every K" after the count also prints the screen after every K-th frame of the
+            // command; a missing, unreadable or non-positive K prints the usage line and runs no
+            // frames. Any other third word is ignored as before.
+            int every = 0;
+            if (words.Length > 2 && words[2] == "every")
+            {
+                if (words.Length < 4 || !int.TryParse(words[3], out every) || every < 1) { Console.WriteLine(Usage); continue; }
+            }
             // The buttons stay down for every frame of the command and are released only after the
             // last one.
             foreach (var b in buttons) CrossPlatformInputManager.SetButtonDown(b);
-            for (int i = 0; i < frames; i++) Engine.Frame();
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Frame();
+                // The last frame is left to the print after the command, so it is not printed twice.
+                if (every > 0 && (i + 1) % every == 0 && i + 1 < frames) Print(buttons);
+            }
             foreach (var b in buttons) CrossPlatformInputManager.SetButtonUp(b);
             Print();
         }
@@ -57,13 +75,18 @@
         return go?.GetComponent<Text>()?.text ?? go?.GetComponent<TextMesh>()?.text;
     }
 
-    static void Print()
+    /// <summary>
+    /// Prints the status line and the changed texts; held names the buttons still down when the
+    /// print comes in the middle of a command and is added to the status line if there are any.
+    /// </summary>
+    static void Print(string[] held = null)
     {
         var player = GameObject.Find("Player");
         var p = player.transform.position;
         Console.WriteLine($"frame {Time.frameCount} | pos {p.x:F2}, {p.y:F2} | {player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).name}"
             + $" | HP {Text("HP_Text")} | charges {Text("AttackTime_Text")} | gems {Text("GemKoRe")} | combo \"{Text("Bullet_Text")}\""
-            + $" | stage {Level_Manager.Level}-{Level_Manager.Level_Progress_ARY} dir {Level_Manager.Level_Direction}");
+            + $" | stage {Level_Manager.Level}-{Level_Manager.Level_Progress_ARY} dir {Level_Manager.Level_Direction}"
+            + (held != null && held.Length > 0 ? $" | held {string.Join("+", held)}" : ""));
         foreach (var go in Engine.SceneObjects.Where(g => !Hud.Contains(g.name)))
         {
             Component c = (Component)go.GetComponent<Text>() ?? go.GetComponent<TextMesh>();
